The five property setters of LibLadArg each repeat the same store-then-notify sequence, with the property name typed as a string literal. A renamed property or a setter written in the wrong order would go unnoticed. Keep that rule in one place, with unchanged notifications.

Each of _SetParent, _SetID, _SetName, _SetDat and _SetAcc does two things: it assigns its field, then calls IvProp with the property name as a literal. The order matters, because a PropertyChanged handler that reads the property back has to see the new value. Today that order is only a convention repeated five times, described in a summary that sits above _SetParent although it speaks for all five. The literals are the other weak point: if Dat were renamed, "Dat" would still compile and listeners would get a stale name.

I want one private generic method that takes the field by ref, the value and the property name, stores first and raises second. The summary belongs on that method, since the method enforces the rule. The five setters keep their names, protected access and signatures, because derived classes may call them, and each shrinks to a single call using nameof. Having the compiler supply the caller's name is tempting, but from inside _SetName it would yield "_SetName" rather than "Name", so the name is passed explicitly. I also leave out a check for equal values: the present setters notify on every assignment, and skipping some would be a change listeners could notice.

Take Name = "Speed". At present name becomes "Speed" and IvProp receives "Name"; afterwards the shared method writes "Speed" through the reference and IvProp receives nameof(Name), which is the same "Name". Assigning "Speed" again raises a second event both before and after. Project.CompileLibrary sets Name, Dat and Acc on a fresh argument, and those assignments compile and behave as they do now.

A test should subscribe to PropertyChanged, assign each of the five properties, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. Repeating an assignment with the same value should still produce an event. With no subscriber, the null-conditional call in IvProp continues to do nothing.

@@ -42,20 +42,22 @@
         public IValDataType Dat { get => dat; set => _SetDat(value); }
         public ILadArgAccess Acc { get => acc; set => _SetAcc(value); }
 
-        /// <summary>
-        /// Unlike LibLad, these setters raise only PropertyChanged, and only after the field is
-        /// stored.
-        /// </summary>
-        protected void _SetParent(LibLad value) { parent = value; IvProp("Parent"); }
-        protected void _SetID(int value) { id = value; IvProp("ID"); }
-        protected void _SetName(string value) { name = value; IvProp("Name"); }
-        protected void _SetDat(IValDataType value) { dat = value; IvProp("Dat"); }
-        protected void _SetAcc(ILadArgAccess value) { acc = value; IvProp("Acc"); }
+        protected void _SetParent(LibLad value) { _Store(ref parent, value, nameof(Parent)); }
+        protected void _SetID(int value) { _Store(ref id, value, nameof(ID)); }
+        protected void _SetName(string value) { _Store(ref name, value, nameof(Name)); }
+        protected void _SetDat(IValDataType value) { _Store(ref dat, value, nameof(Dat)); }
+        protected void _SetAcc(ILadArgAccess value) { _Store(ref acc, value, nameof(Acc)); }
 
 #pragma warning disable IDE1006
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void IvProp(String propname) { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propname)); }
 #pragma warning restore IDE1006
+
+        /// <summary>
+        /// Shared by all property setters. Unlike LibLad, they raise only PropertyChanged, and
+        /// only after the field is stored.
+        /// </summary>
+        private void _Store<T>(ref T target, T value, string propname) { target = value; IvProp(propname); }
 
         public void Save(LibraryLadderArgumentHeader hd)
         {
